Simplify how the settings helper reaches the registry, without changing what it does. Loading and saving each work out the key path for a context, open the key and report a failure in their own copy of the same code, so a later change to one can easily miss the other. Reading a single setting is also harder to follow than it should be: it provokes an exception for every multi-line value and then reads the value again. Each of these steps should exist once and read plainly. Returned values, fallback to the root settings, stored data and log texts must stay as they are.

LoadValues and SaveValues both begin with the same work. Each picks TfDefines.APP_REGISTRY_PATH when the context is null or empty, appends a backslash and the context otherwise, calls Registry.CurrentUser.CreateSubKey, and on an exception logs "Unable to open registry key: " with the path. The only differences are the name of the path variable and what happens after the failure: one returns false, the other just returns.

That duplication matters because the two have to agree. If the rule for mapping a context to a subkey ever changes in one and not in the other, the program writes settings to one place and reads them from another. Nothing fails loudly in that case, because CreateSubKey makes a missing key, so the user would simply find saved settings gone. The path rule belongs in one place that both directions go through.

LoadValue has a different kind of awkwardness. It casts the result of GetValue to string and relies on the cast throwing when the value is a multi-string. The catch then notes the failure in a flag, the method checks whether returnValue is still empty, and it reads the same value again, this time casting to string[]. Two flags and a message variable exist only to decide at the end whether both attempts went wrong. SaveValues probably stores multi-strings, so the exceptional route is most likely the normal one.

I want a private method, OpenAppRoot, that takes the context, works out the path, opens the key and logs a failure. It returns a bool and hands the key back through an out parameter. LoadValues turns a false into its own return false, and SaveValues turns it into a plain return. The log text keeps its wording and still carries the path and the exception.

The obvious alternative is to return the RegistryKey itself and treat null as failure. I prefer the bool because it keeps the present meaning exactly: today failure means that CreateSubKey threw, not that it gave back null. If it ever did return null, the present code would carry on and let each read fail and be logged inside LoadValue. With the bool, that odd case still runs the same way, and no new condition creeps into a change that is meant to be neutral.

For LoadValue I read the value once into an object and look at what it is. A null or a string is returned straight away through a string cast, which is safe for both. Anything else goes to the loop through a cast to string[]. One try surrounds all of it, so a failing GetValue and a value of an unusable type end in the same catch, which logs once. The flags and the carried message are then no longer needed.

I keep the hard cast to string[] rather than using "as" and a message of my own. Today the logged text ends with the message of the second attempt, which for a wrong type is the message of the failed cast to string[]. Casting the same object to the same type yields the same exception message, so a log line for a broken value reads as it does now. Writing a nicer message would be a visible change that nobody needs here.

It is tempting to replace the loop with string.Join on Environment.NewLine, but that is not equivalent. The loop adds a line break only when returnValue is already non-empty, so empty entries at the front leave no trace. For the entries {"", "a"} the present code gives "a", while a join would give a line break followed by "a". Whether dropping leading blank lines is desirable is a separate question, so the loop keeps its logic and only changes its source and indentation.

Take a multi-string holding {"a", "b"}. Under the present lines the string cast throws, getStringSucceeded becomes false, returnValue is still empty, and the second read builds "a", a line break and "b". The array attempt succeeds, so nothing is logged. Under the new lines the single read gives an object that is neither null nor a string, the loop builds the same three pieces, and nothing is logged. The result is identical, with one read and no exception on the way.

Now take a numeric value of 5 under one of the names. At present the first cast throws, the second cast throws too, both flags are false, one error is logged and an empty string comes back. With the new lines the number passes the null and string test, the array cast throws, the catch logs one error with the same text, and returnValue, still empty, is returned. A caller cannot tell the two apart.

Plain strings need care at the empty end. An empty string today passes the first cast, then enters the array branch because it equals string.Empty, fails that cast, and comes back empty without a log entry, since the first attempt counted as a success. The new lines return it immediately, also without logging. A missing name gives null in both versions, which matters because the summary above the method promises it; that sentence stays true.

The fallback in LoadValues stays where it is. It compares the loaded settings with string.IsNullOrEmpty and calls LoadValues with an empty context, and since LoadValue still yields the same null or empty results, it triggers in the same cases. The Boolean result has to hold as well: Class throws an ApplicationException when LoadValues gives false, and the options dialog loads and saves with the same context. Neither signature changes.

The one difference below the surface is the number of reads. A multi-string is fetched once rather than twice, so a value altered between the two fetches can no longer be judged in two different states. In theory a read that fails once and succeeds a moment later would have been rescued by the second fetch, but that was a by-product of the type probing and not a retry anyone designed. I accept that, because the single read is the point of the simplification.

A test should pin the reading rules by type: a missing name gives null, an empty string gives an empty string with no log entry, a plain string returns unchanged, {"a", "b"} joins with one line break, {"", "a"} gives "a", and a number gives an empty string with one logged error. For the key handling, saving under a context and loading with that same context should return the saved settings, and a null context should behave like an empty one. Such tests touch the current user's registry, so they have to clean up the subkey afterwards.

@@ -22,21 +22,9 @@
         /// </summary>
         public static bool LoadValues(string context)
         {
-            // A null or empty context selects the application root; otherwise the context becomes
-            // a child subkey.
-            string regKeyAppRootUser = string.IsNullOrEmpty(context) ? TfDefines.APP_REGISTRY_PATH : TfDefines.APP_REGISTRY_PATH + "\\" + context;
-            RegistryKey regKeyAppRoot = null;
-            try
-            {
-                // CreateSubKey opens an existing key or creates it, so a first run gets an empty
-                // key rather than an error.
-                regKeyAppRoot = Registry.CurrentUser.CreateSubKey(regKeyAppRootUser);
-            }
-            catch (Exception exp)
-            {
-                log.Error("Unable to open registry key: " + regKeyAppRootUser, exp);
+            RegistryKey regKeyAppRoot;
+            if (!OpenAppRoot(context, out regKeyAppRoot))
                 return false;
-            }
 
             // Load our stuff
             Class.DataSource     = LoadValue(regKeyAppRoot, TfDefines.REGISTRY_KEY_DATA_SOURCE);
@@ -59,52 +47,56 @@
         }
 
         /// <summary>
+        /// Opens the key that holds the values of a context. Logs the error and returns false when
+        /// the key cannot be opened or created.
+        /// </summary>
+        private static bool OpenAppRoot(string context, out RegistryKey regKeyAppRoot)
+        {
+            // A null or empty context selects the application root; otherwise the context becomes
+            // a child subkey.
+            string regKeyAppRootPath = string.IsNullOrEmpty(context) ? TfDefines.APP_REGISTRY_PATH : TfDefines.APP_REGISTRY_PATH + "\\" + context;
+            try
+            {
+                // CreateSubKey opens an existing key or creates it, so a first run gets an empty
+                // key rather than an error.
+                regKeyAppRoot = Registry.CurrentUser.CreateSubKey(regKeyAppRootPath);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                log.Error("Unable to open registry key: " + regKeyAppRootPath, exp);
+                regKeyAppRoot = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A missing value name gives null, since GetValue returns null and the cast keeps it, so
         /// the array branch is skipped.
         /// </summary>
         private static string LoadValue(RegistryKey regKeyAppRoot, string key)
         {
             string returnValue = string.Empty;
-            bool getStringSucceeded = true;
-            bool getArrayStringSucceeded = true;
-            string getArrayStringExceptionMessage = string.Empty;
             try
             {
-                // A multi-string value makes this cast throw, leaving returnValue empty so the
-                // array read below runs.
-                returnValue = (string)regKeyAppRoot.GetValue(key);
+                object value = regKeyAppRoot.GetValue(key);
+                if (value == null || value is string)
+                    return (string)value;
+
+                // Example: entries {"a","b"} become "a" + NewLine + "b"; a single empty entry
+                // gives "".
+                foreach (string retVal in (string[])value)
+                {
+                    if (returnValue != string.Empty)
+                        returnValue += Environment.NewLine;
+                    returnValue += retVal;
+                }
             }
             catch (Exception exp)
             {
-                getStringSucceeded = false;
-                getArrayStringExceptionMessage = exp.Message;
-            }
-
-            if (returnValue == string.Empty)
-            {
-                try
-                {
-                    // Example: entries {"a","b"} become "a" + NewLine + "b"; a single empty entry
-                    // gives "".
-                    foreach (string retVal in (string[])regKeyAppRoot.GetValue(key))
-                    {
-                        if (returnValue != string.Empty)
-                            returnValue += Environment.NewLine;
-                        returnValue += retVal;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    getArrayStringSucceeded = false;
-                    getArrayStringExceptionMessage = exp.Message;
-                }
-            }
-
-            // Only log an error if both getting a string and a string[] failed.
-            if (!getStringSucceeded && !getArrayStringSucceeded)
-            {
-                // The message comes from the array attempt, which replaced the first one.
-                log.Error("Error reading registry data (" + key + "): " + getArrayStringExceptionMessage);
+                // A value that is neither a string nor a string[] fails the array cast and is
+                // reported here, like a failed read.
+                log.Error("Error reading registry data (" + key + "): " + exp.Message);
             }
 
             return returnValue;
@@ -117,17 +109,9 @@
         /// </summary>
         public static void SaveValues(string context)
         {
-            string regKeyAppRootPath = string.IsNullOrEmpty(context) ? TfDefines.APP_REGISTRY_PATH : TfDefines.APP_REGISTRY_PATH + "\\" + context;
-            RegistryKey regKeyAppRoot = null;
-            try
-            {
-                regKeyAppRoot = Registry.CurrentUser.CreateSubKey(regKeyAppRootPath);
-            }
-            catch (Exception exp)
-            {
-                log.Error("Unable to open registry key: " + regKeyAppRootPath, exp);
+            RegistryKey regKeyAppRoot;
+            if (!OpenAppRoot(context, out regKeyAppRoot))
                 return;
-            }
 
             SaveValue(regKeyAppRoot, TfDefines.REGISTRY_KEY_DATA_SOURCE,               Class.DataSource);
             SaveValue(regKeyAppRoot, TfDefines.REGISTRY_KEY_SELECT_SEARCH,             Class.SelectSearch);
